A drag handler attached to a RealScale runs for every drag event that arrives, however little the slider has moved. A handler that regenerates a preview therefore repeats expensive work for tiny movements, and each author has to write their own filter.

When attaching a drag handler, callers should be able to say how far the value must move from the last reported position before the handler runs again. The first drag event is always reported. Zero means every event, and a negative or NaN distance is refused with an argument exception. Handlers attached the way they are today must behave exactly as before.

Today AddDragHandler takes the user's delegate and the isDialogLaunchingEvent flag, wraps the delegate in a _RealScaleDragAdapter and turns the adapter's Execute method into the native stub. Execute clears the stored callback exception, wraps the event pointer in a StylerEvent and calls m_cb. Nothing between the native event and the user delegate looks at the value of the scale, so every drag event that arrives costs one full run of the handler.

That is fine for a handler that updates a label, but poor for one that rebuilds geometry. A caller can filter inside the handler by reading ItemValue and keeping the previous position in a field, but then every dialog carries its own copy of that bookkeeping. The adapter is a better home for it, because there is one adapter per registration and it already sits between the event and the delegate.

I add an overload of AddDragHandler with a third parameter, minimumChange, in the units of the scale's own value. The two-argument method stays and forwards with 0.0, so existing calls compile unchanged. I prefer an overload to an optional parameter because an optional parameter would change the signature that already compiled callers bind to. I also prefer it to a property on RealScale: Dialog code creates a new RealScale from an item, so a setting on one wrapper could easily be missed by another, and two handlers on the same scale could not use different distances.

The rule compares the current value with the value at the last reported event, not with the last value seen. That difference matters for slow drags. With a minimum of 0.5 and steps of 0.2, a comparison with the previous event would never reach 0.5, and the handler would stay silent however far the slider travelled. Comparing with the last reported position lets small steps add up.

Take a minimumChange of 0.5 and drag events at 1.0, 1.2, 1.4 and 1.6. Today the handler runs four times. With the new overload, 1.0 is reported because nothing has been reported yet. The events at 1.2 and 1.4 are about 0.2 and 0.4 away from 1.0, so they are held back, and 1.6 is about 0.6 away, so it is reported and becomes the new reference. With the two-argument method the same four events still give four calls.

For a distance of zero the adapter returns early, before it touches ItemValue. This is deliberate. Reading the value is probably a native call that can fail, and a handler attached the old way should gain neither that cost nor that new way to fail. A held-back event returns retValue, which is still ContinueDialog at that point, so a skipped event keeps the dialog running just as the default result does.

The order inside ShouldReport also needs care. The new reference is stored before the user delegate runs, so it is the position that triggered the call, even if the handler then sets ItemValue to snap the slider. If the delegate throws, that position still counts as reported, which avoids repeating a failing handler at every tiny movement. The check sits inside the existing try block, so a failure while reading the value takes the same path as a failure in the callback. Because the adapter is rooted through the stub, it now also keeps the RealScale wrapper alive, which is a small addition to the delegate it already holds.

A negative distance has no sensible meaning, and NaN would make every comparison false and silently disable the filter. I write the guard as a negated minimumChange >= 0.0, which catches both, and throw ArgumentOutOfRangeException before JAM.StartCall, so nothing is registered. The comparison itself is strict, so a movement exactly equal to the distance is reported. Decimal steps such as 0.1 are not exact in binary, so a step that looks equal can fall just short and wait for the next event. I accept that rather than hide a tolerance in the rule.

Holding events back means that the last drag event before release may not reach the handler. The value-changed event is probably the right place to pick up the final position, so the documentation of the overload tells callers not to rely on drag events for it. Whether ItemValue already holds the new position while a drag event is being delivered depends on the native side, and it still has to be checked in a running dialog.

Tests should pin the 1.0, 1.2, 1.4, 1.6 sequence with a distance of 0.5 and expect calls at 1.0 and 1.6 only. They should also move from 1.0 to 1.5, which lands exactly on the distance and must be reported, and move backwards by 0.6 to prove that direction does not matter. A distance of 0.0 must give one call per event, and -1.0 and NaN must both throw. The comments that describe the adapter as a plain twin of the value-changed one, and ContinueDialog as only the failure result, change as well because they would no longer be true.

@@ -150,9 +150,27 @@
         /// <param name="isDialogLaunchingEvent">True if this event is part of a dialog launch event</param>
         public void AddDragHandler(NXOpen.UIStyler.RealScale.Drag dragevent, bool isDialogLaunchingEvent)
         {
+            // A minimum change of zero passes every drag event on to the handler.
+            AddDragHandler(dragevent, isDialogLaunchingEvent, 0.0);
+        }
+
+        /// <summary>Attach a callback method to handle the dragevent event, called only when the value has moved far enough
+        ///  <para>The first drag event is always reported. Later ones are reported once the value differs from the last
+        ///  reported value by at least the minimum change, so the final position of a drag may not be reported.</para>
+        ///  </summary>
+        /// <param name="dragevent">Attach a callback method to handle the dragevent event</param>
+        /// <param name="isDialogLaunchingEvent">True if this event is part of a dialog launch event</param>
+        /// <param name="minimumChange">Smallest change of the value to report, or zero to report every drag event</param>
+        public void AddDragHandler(NXOpen.UIStyler.RealScale.Drag dragevent, bool isDialogLaunchingEvent, double minimumChange)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(minimumChange >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("minimumChange", "The minimum change must be zero or greater.");
+            }
             // Same sequence as AddValueChangedHandler, but for drag events.
             JAM.StartCall();
-            _RealScaleDragAdapter objDragAdapter = new _RealScaleDragAdapter(dragevent);
+            _RealScaleDragAdapter objDragAdapter = new _RealScaleDragAdapter(dragevent, this, minimumChange);
             _Drag stubDrag = new _Drag(objDragAdapter.Execute);
             // Without this root the collector could free the stub while native code still calls it
             // during a drag.
@@ -379,15 +397,43 @@
         }
 
         /// <summary>
-        /// Same structure as the value-changed adapter, but for the Drag delegate.
+        /// Wraps the Drag delegate like the value-changed adapter does for its own, and can also
+        /// hold back drag events until the value has moved by a minimum change.
         /// </summary>
         internal class _RealScaleDragAdapter
         {
             private NXOpen.UIStyler.RealScale.Drag m_cb;
-
-            internal _RealScaleDragAdapter(NXOpen.UIStyler.RealScale.Drag cb)
+            private NXOpen.UIStyler.RealScale m_scale;
+            private double m_minimumChange;
+            private double m_lastValue;
+            private bool m_hasLastValue;
+
+            internal _RealScaleDragAdapter(NXOpen.UIStyler.RealScale.Drag cb, NXOpen.UIStyler.RealScale scale, double minimumChange)
             {
                 m_cb = cb;
+                m_scale = scale;
+                m_minimumChange = minimumChange;
+            }
+
+            // Decides whether the current drag event goes to the user delegate, and remembers the
+            // value if it does.
+            private bool ShouldReport()
+            {
+                // Without a minimum change the item value is not read at all.
+                if (m_minimumChange == 0.0)
+                {
+                    return true;
+                }
+                double currentValue = m_scale.ItemValue;
+                // Compare with the last reported value, not the last seen one, so that small
+                // steps of a slow drag add up.
+                if (m_hasLastValue && Math.Abs(currentValue - m_lastValue) < m_minimumChange)
+                {
+                    return false;
+                }
+                m_lastValue = currentValue;
+                m_hasLastValue = true;
+                return true;
             }
 
             internal DialogState Execute(System.IntPtr eventobject)
@@ -395,12 +441,17 @@
                 // Clear the stored exception so a previous callback's failure is not seen as this
                 // one's.
                 JAM.ClearCallbackException();
-                // Returned when the callback throws, so the dialog keeps running after a failed
-                // drag handler.
+                // Returned when the callback throws or the event is held back, so the dialog keeps
+                // running in both cases.
                 DialogState retValue = DialogState.ContinueDialog;
                 try
                 {
-                    // Each drag notification creates its own StylerEvent from the native pointer.
+                    if (!ShouldReport())
+                    {
+                        return retValue;
+                    }
+                    // Each reported drag notification creates its own StylerEvent from the native
+                    // pointer.
                     retValue = m_cb(new NXOpen.UIStyler.StylerEvent(eventobject));
                     return retValue;
                 }
